Interrupted downloads are barely covered in the media tests. Only one case cuts a movie download, and it leaves HTTP_PROXY pointing at a content server whose world has already been disposed, so every later test in the process inherits that proxy. Nothing checks the following:

- a second cut in a row
- that the wait circle behaves around a cut
- that a video download still pending when the marker returns is not started twice
- that package or cache media on the bundle's root is used
- that a movie with audio switched off never fetches audio

These cases need coverage, and each test must leave the process proxy setting as it found it.

The one interrupted-download test builds a TcpListener on port 0 and points HTTP_PROXY at it so the movie request hangs. It lets OnMarkerLost abort that request, then sets HTTP_PROXY to world.Cdn.Url and lets the next sighting fetch the served file. Its finally block stops the listener but never touches the environment variable. HTTP_PROXY is process-wide, so after this test it still holds world.Cdn.Url. That world's using block has ended, so the url probably belongs to a server that no longer runs. Whichever test runs next in the same process inherits that proxy. The value of HTTP_PROXY after the test is world.Cdn.Url today. What I want is whatever it was before, and an unset variable should stay unset.

Copying a try/finally that saves and restores the variable into every test that needs a hanging request would repeat a dozen lines each time. Forgetting one restore would bring the leak back. I prefer a single helper that owns both things that must be undone: the silent listener and the previous proxy value. The helper starts the listener, points HTTP_PROXY at it and runs the test body. In its finally it restores the saved value and stops the listener.

The body still needs to switch to the content server partway through, as the current test does. So the helper hands the body an Action that sets HTTP_PROXY to world.Cdn.Url. The body calls that Action at the point where the current test sets the variable by hand. This fits the file's existing habit of passing lambdas, like step's Func<bool>, and needs only System, which is already imported.

I also considered a disposable scope object used in a using block. That would be a second nested using inside the World one, plus a new type for a few lines of work. A method that takes the body is smaller and matches how step is written.

With the helper in place, I rewrite the movie cut test on top of it and sharpen it. After the abort, the texture and renderer must both be off and the wait circle hidden. That is the same state the 404 case checks after a failed download, and the cloud test checks the circle right after a loss. After the successful retry, the file behind the texture's Path must read MOVIE, the renderer must be on and the circle hidden. The existing check of exactly two START VIDEO DOWNLOAD lines stays.

The next gap is a second cut in a row. The file already shows two behaviours: a loss aborts a pending movie download, and a later sighting starts a new attempt with the circle shown. The missing-movie test checks circleShown() right after the second start line appears. A second cut therefore has a clear expected outcome, built only from those behaviours. The steps are:

- The first attempt hangs and is aborted by the loss.
- The next sighting, still behind the silent proxy, starts attempt two with the circle on.
- A second loss aborts it and hides the circle.
- After the switch to the content server and the file being served, the third sighting succeeds.

At the end, count("START VIDEO DOWNLOAD") is 3 and count("VIDEO DOWNLOAD ABORTED!") is 2. This pins down that each sighting starts exactly one attempt and that no attempt starts while the marker is away. It also shows that a repeated abort leaves the loader able to try again.

For video, the file shows a different behaviour. In the test where the video becomes ready while the marker is lost, Download 1 still appears after OnMarkerLost. A video download therefore keeps running through a loss instead of being cut. The matching gap is a download still pending when the marker comes back, and the expected result is that it is not started a second time. With the silent proxy, Download 0 appears and then the marker is lost, which must keep the circle hidden as the missing-video test already expects. The marker is then found again and five frames run. After that there must still be exactly one Download 0 and no Download 1, m_path must still be empty and the Screen renderer off. This test never switches to the content server, so it ignores the Action it is handed. The helper still restores the proxy and stops the listener, so the hanging request cannot leak into later tests.

The placed-media path also has an untested variation. movieJson can put the media on the bundle's root, and the cloud test runs both layouts. The package-or-cache theory, however, only ever places the media on the Screen child. Media on the root is reached through the same on<T> helper, because GetComponentInChildren includes the object itself. I turn that theory into four cases, packaged or cached combined with child or root. The test keeps its name, and its assertions need no change because they go through on<T>.

The audio-less movie test switches useAudio off but only checks that the texture and renderer are on. Its comment promises the movie shows with no audio, yet nothing checks the audio side. The packaged-audio test shows that even local audio logs a START AUDIO DOWNLOAD line through a file url. The sharper check is therefore that no START AUDIO DOWNLOAD line appears at all and that the AudioSource is not playing. Since count and World.Logged match substrings, checking "START AUDIO DOWNLOAD" without a scheme covers both file and http urls.

Some edge cases in the helper need care. Environment.SetEnvironmentVariable with a null value removes the variable, so restoring a previously unset proxy leaves it unset rather than empty. The restore happens in the finally, so a failed Assert inside the body still puts the setting back. The listener is stopped after the restore, so no window exists where the proxy points at a listener that has just closed. Tests that never call the helper keep their current behaviour. The only change for them is that they no longer inherit a stale proxy from the cut test.

I also extend the file's opening comment so it mentions the proxy that never answers and the restoration of the proxy setting. All other helpers, JSON builders and assertions stay as they are, and no existing check is dropped or loosened.

@@ -6,6 +6,8 @@
  * beforehand are expected to be used without a download. Marker loss and return come from host
  * track commands or broadcast OnMarkerLost and OnMarkerFound messages. Download attempts are
  * counted from log lines, and step sleeps between frames so downloads can finish in real time.
+ * Interrupted downloads run behind a proxy that takes requests and never answers; the proxy
+ * setting a test started with is put back once it ends, so later tests are not affected.
  */
 using System;
 using System.IO;
@@ -116,6 +118,30 @@
 	static int count(string text) { lock (Debug.lines) return Debug.lines.Count(l => l.Contains(text)); }
 
 	/// <summary>
+	/// Runs the body with HTTP routed through a proxy that takes every request and never answers,
+	/// so downloads hang until something aborts them. The body is given an action that points HTTP
+	/// at world.Cdn.Url instead. HTTP_PROXY is restored to its previous value, unset included,
+	/// and the listener stopped, even when an assert in the body fails.
+	/// </summary>
+	static void throughSilentProxy(World world, Action<Action> body)
+	{
+		string previous = Environment.GetEnvironmentVariable("HTTP_PROXY");
+		// Port 0 gives the listener a free port.
+		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+		silent.Start();
+		try
+		{
+			Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
+			body(() => Environment.SetEnvironmentVariable("HTTP_PROXY", world.Cdn.Url));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("HTTP_PROXY", previous);
+			silent.Stop();
+		}
+	}
+
+	/// <summary>
 	/// The wait circle counts as shown only when both the waitForDownloading renderer and the
 	/// AnimateWaitCircle script are enabled.
 	/// </summary>
@@ -167,16 +193,19 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void MovieAndAudioFromThePackageOrTheCacheAreUsedWithoutDownload(bool packaged)
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	[InlineData(true, true)]
+	[InlineData(false, true)]
+	public void MovieAndAudioFromThePackageOrTheCacheAreUsedWithoutDownload(bool packaged, bool root)
 	{
 		using (World world = new World())
 		{
 			string folder = packaged ? world.Streaming : world.Persistent;
 			File.WriteAllText(Path.Combine(folder, "clip.mp4"), "MOVIE");
 			File.WriteAllText(Path.Combine(folder, "clip.ogg"), "AUDIO");
-			GameObject movie = place(world, movieJson(true, ""));
+			// The media sits on the Screen child or on the bundle's root; on finds it either way.
+			GameObject movie = place(world, movieJson(true, "", root));
 			AudioSource audio = on<AudioSource>(movie);
 			step(() => audio.isPlaying);
 
@@ -205,6 +234,9 @@
 			GameObject movie = place(world, movieJson(true, "").Replace("\"useAudio\":true", "\"useAudio\":false"));
 			world.Frames(2);
 			Assert.True(on<MMT.MobileMovieTexture>(movie).enabled && on<MeshRenderer>(movie).enabled);
+			// No audio is fetched at all, not even through a file url, and the source stays silent.
+			Assert.False(World.Logged("START AUDIO DOWNLOAD"));
+			Assert.False(on<AudioSource>(movie).isPlaying);
 			Assert.Empty(Engine.exceptions);
 		}
 	}
@@ -267,29 +299,64 @@
 	{
 		using (World world = new World())
 		{
-			// A proxy that takes the request and never answers.
-			TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-			silent.Start();
-			try
+			// The silent proxy leaves the request hanging until the marker loss aborts it.
+			throughSilentProxy(world, reachCdn =>
 			{
-				// Port 0 gave the listener a free port; routing HTTP through it leaves the request
-				// hanging until the marker loss aborts it.
-				Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
 				GameObject movie = place(world, movieJson(false, ""));
 				step(() => World.Logged("START VIDEO DOWNLOAD"));
 				movie.BroadcastMessage("OnMarkerLost");
 				step(() => World.Logged("VIDEO DOWNLOAD ABORTED!"));
-
-				// With the proxy pointed at world.Cdn.Url the next attempt reaches the served
+				// The cut download shows nothing and leaves the circle hidden while the marker is away.
+				Assert.False(on<MMT.MobileMovieTexture>(movie).enabled || on<MeshRenderer>(movie).enabled || circleShown());
+
+				// With HTTP pointed at the content server the next attempt reaches the served
 				// file; two start lines show the cut download was tried again.
-				Environment.SetEnvironmentVariable("HTTP_PROXY", world.Cdn.Url);
+				reachCdn();
 				serve(world, "clip.mp4", "MOVIE");
 				movie.BroadcastMessage("OnMarkerFound");
 				step(() => on<MMT.MobileMovieTexture>(movie).enabled);
+				Assert.Equal("MOVIE", File.ReadAllText(on<MMT.MobileMovieTexture>(movie).Path));
+				Assert.True(on<MeshRenderer>(movie).enabled);
+				Assert.False(circleShown());
 				Assert.Equal(2, count("START VIDEO DOWNLOAD"));
 				Assert.Empty(Engine.exceptions);
-			}
-			finally { silent.Stop(); }
+			});
+		}
+	}
+
+	[Fact]
+	public void EverySightingAfterACutMovieDownloadStartsExactlyOneNewAttempt()
+	{
+		using (World world = new World())
+		{
+			throughSilentProxy(world, reachCdn =>
+			{
+				GameObject movie = place(world, movieJson(false, ""));
+				step(() => World.Logged("START VIDEO DOWNLOAD"));
+				movie.BroadcastMessage("OnMarkerLost");
+				step(() => World.Logged("VIDEO DOWNLOAD ABORTED!"));
+
+				// The proxy still never answers, so the second attempt hangs with the wait circle
+				// on until the marker is lost again, which hides the circle and aborts it too.
+				movie.BroadcastMessage("OnMarkerFound");
+				step(() => count("START VIDEO DOWNLOAD") == 2);
+				Assert.True(circleShown());
+				movie.BroadcastMessage("OnMarkerLost");
+				step(() => count("VIDEO DOWNLOAD ABORTED!") == 2);
+				Assert.False(circleShown());
+
+				// The third sighting reaches the served file, and no attempt started in between.
+				reachCdn();
+				serve(world, "clip.mp4", "MOVIE");
+				movie.BroadcastMessage("OnMarkerFound");
+				step(() => on<MMT.MobileMovieTexture>(movie).enabled);
+				Assert.Equal(3, count("START VIDEO DOWNLOAD"));
+				Assert.Equal(2, count("VIDEO DOWNLOAD ABORTED!"));
+				Assert.Equal("MOVIE", File.ReadAllText(on<MMT.MobileMovieTexture>(movie).Path));
+				Assert.True(on<MeshRenderer>(movie).enabled);
+				Assert.False(circleShown());
+				Assert.Empty(Engine.exceptions);
+			});
 		}
 	}
 
@@ -430,4 +497,33 @@
 			Assert.Empty(Engine.exceptions);
 		}
 	}
+
+	[Fact]
+	public void AVideoDownloadStillRunningWhenTheMarkerIsFoundAgainIsNotStartedTwice()
+	{
+		using (World world = new World())
+		{
+			throughSilentProxy(world, reachCdn =>
+			{
+				GameObject video = place(world, videoJson(""));
+				VideoPlaybackBehaviour player = on<VideoPlaybackBehaviour>(video);
+				step(() => World.Logged("-->LoadVideoFromWWW:Download 0"));
+				// A video download is not cut by the marker loss; it keeps hanging behind the
+				// silent proxy while the circle stays hidden.
+				video.BroadcastMessage("OnMarkerLost");
+				Assert.False(circleShown());
+				world.Frames(5);
+
+				// The next sighting finds the download still pending and starts no second one;
+				// nothing is ready, so the screen stays off.
+				video.BroadcastMessage("OnMarkerFound");
+				world.Frames(5);
+				Assert.Equal(1, count("-->LoadVideoFromWWW:Download 0"));
+				Assert.False(World.Logged("-->LoadVideoFromWWW:Download 1"));
+				Assert.Equal("", player.m_path);
+				Assert.False(on<MeshRenderer>(video).enabled);
+				Assert.Empty(Engine.exceptions);
+			});
+		}
+	}
 }
